The cow details tests only cover well-formed data: cows with measurements and event results that are valid names. Missing or malformed data is barely covered. A chart that has nothing to show, or has not built its series yet, can make the point-reading helper throw instead of reading as empty. Nothing checks that charts with data leave out the no-data text, or that charts without data really hold no points. Event parsing is checked with one unknown name, one null and one lower-case name. Cover these cases so the app's handling of bad or empty data stays pinned down.

The helper that reads a chart's values, Ys, takes the line series at a given index with ElementAt and projects its points to their Y values. ElementAt throws when there are fewer line series than the index asks for. The waits in the chart tests call it inside their predicates, as in "Plot(host, tab) is PlotModel p && Ys(p, 0).Count == 8". So a plot model that exists but has no line series yet makes the predicate throw instead of returning false. That can happen while a chart is still being built, or when a chart for a cow without data carries fewer series.

WaitUntil is not shown here. It probably does not swallow exceptions from its predicate, though that still has to be checked. If it does not, a chart that is slightly late gives a confusing ArgumentOutOfRangeException rather than the named wait running out. And a no-data chart cannot be asked for its points at all.

I want Ys to treat a series that is not there as an empty list. I take the series with Skip(series).FirstOrDefault() and fall back to a new empty list when none is found. A wait like "Ys(p, 0).Count == 8" then simply returns false and polls again. A no-data chart can be asked for series 0, 1 and 2 without caring whether they exist or are merely empty.

Skip behaves differently from ElementAt for a negative index. Skip(-1) returns the whole sequence, so Ys(p, -1) would silently read series 0. That would hide a wrong index in a test. So I reject a negative index with ArgumentOutOfRangeException before anything else, which keeps the old helper's refusal for that input. The summary comment has to say that a missing series now gives no points, because the present comment only explains which series the index counts.

I considered catching exceptions inside the waits or wrapping each predicate. But the gap sits in the one helper every chart test shares, so fixing it there covers all callers at once and leaves the waits readable. A Count guard before ElementAt would work too. It would read the series sequence twice, though, and Skip/FirstOrDefault says the same thing in one pass.

With the helper tolerant, the no-data test can say more than "the overlay text is there". For cow 104 it waits for the no-data text on the activity and the temperature chart. It does not look at the values. I add checks that line series 0, 1 and 2 of the activity chart and series 0 of the temperature chart hold no points.

I check exactly those series and not every line series, because the data tests read the activity chart's measurements from series 0 to 2 and the temperature from series 0. A chart might keep some other line, such as a reference line, even when there is no data, and that should not fail this test.

Take the activity chart for cow 104 as an example. If the chart keeps only one empty line series, the old Ys(p, 2) throws. The new one returns an empty list, so Assert.Empty passes. For cow 102, Ys(p, 0) still returns the eight points the wait already looks for, since the series exists and Skip(0).FirstOrDefault() finds it.

The reverse case matters as well. A chart that has measurements must not also show the no-data text, which could happen if an early "nothing yet" annotation were left behind once the data came in. The activity test for cow 102 checks the first values of its three series. After those checks I assert that Overlay(plot) does not contain the no-data word. Overlay joins the texts of all rectangle annotations, and string.Join treats a null text as empty, so a rectangle without text does not break the check.

The temperature test gets the same check for the °C chart of cow 101, after the 39.2 value is checked. It also gets it for the chart built under °F, after the 102.16 value is checked. The check only runs after the waits have seen eight points, so it is not racing the load.

Event parsing is the other place where bad input shows up. The present fact tests "Inconclusive" mapping to Unknown, a null result staying null, and "positive" mapping to Positive. I turn the unknown-name case into a theory over several names that are not members: "Inconclusive", "Positiv", "Negatives", plus "Unknown" itself. Each must give CowEventResult.Unknown, and the event's name "Treatment" must still be read, so a bad result does not cost the rest of the event.

I keep away from inputs whose handling depends on the converter's details. Numbers and comma lists can parse as enum values through Enum.TryParse. An empty string is turned into null by some converters and into a default by others. Pinning any of those would guess at behaviour rather than describe it.

Case-insensitivity gets its own theory over "positive", "POSITIVE", "Negative" and "nEgAtIvE", mapping to Positive and Negative. That way one lucky spelling cannot pass for the rule. Null gets its own fact too. The existing "{\"result\":null}" case moves there, next to an event whose result property is missing altogether. Both must stay null, because null means no result was sent, which differs from a result the app does not know. The missing-property case holds as long as Result is nullable, which the existing Assert.Null already relies on.

Last, events come from the server as a list, so I parse a three-event array: a null result, an unknown one and a valid "Negative" one. All three names must come through in order, and the results must be null, Unknown and Negative, so one unknown value cannot spoil the whole list. None of this changes the app. The existing checks stay as they are, only moved into the new theory and facts.

@@ -46,9 +46,17 @@
             host.OnMain(() => (((tab as ContentPage)?.Content as Layout<View>)?.Children.OfType<PlotView>().FirstOrDefault() ?? (tab as ContentPage)?.Content as PlotView)?.Model);
 
         /// <summary>
-        /// The index counts line series only; other series types are skipped.
-        /// </summary>
-        static List<double> Ys(PlotModel plot, int series) => plot.Series.OfType<LineSeries>().ElementAt(series).Points.Select(p => p.Y).ToList();
+        /// The index counts line series only; other series types are skipped. A series that is not
+        /// there, as while a chart is still being built or when it has nothing to show, gives no
+        /// points instead of throwing, so waits keep polling and no-data charts can be read.
+        /// </summary>
+        static List<double> Ys(PlotModel plot, int series)
+        {
+            // Skip would quietly treat a negative index as 0, so it is refused as ElementAt did.
+            if (series < 0)
+                throw new ArgumentOutOfRangeException(nameof(series));
+            return plot.Series.OfType<LineSeries>().Skip(series).FirstOrDefault()?.Points.Select(p => p.Y).ToList() ?? new List<double>();
+        }
 
         /// <summary>
         /// The no-data text sits on a rectangle annotation; joining all texts lets one Contains
@@ -133,15 +141,47 @@
             Assert.Contains(nameof(vm.Title), raised);
         }
 
-        [Fact]
-        public void UnknownEnumNamesFallBackToTheDefault()
-        {
-            // An unknown name gives Unknown instead of throwing, null stays null, and "positive"
-            // shows names match regardless of case.
-            var model = JsonConvert.DeserializeObject<CowEventModel>("{\"date\":\"2026-12-01T00:00:00Z\",\"name\":\"Treatment\",\"result\":\"Inconclusive\"}");
+        [Theory]
+        [InlineData("Inconclusive")]
+        [InlineData("Positiv")]
+        [InlineData("Negatives")]
+        [InlineData("Unknown")]
+        public void UnknownEnumNamesFallBackToTheDefault(string name)
+        {
+            // An unknown name gives Unknown instead of throwing, and the rest of the event is
+            // still read.
+            var model = JsonConvert.DeserializeObject<CowEventModel>($"{{\"date\":\"2026-12-01T00:00:00Z\",\"name\":\"Treatment\",\"result\":\"{name}\"}}");
             Assert.Equal(CowEventResult.Unknown, model.Result);
+            Assert.Equal("Treatment", model.Name);
+        }
+
+        [Theory]
+        [InlineData("positive", CowEventResult.Positive)]
+        [InlineData("POSITIVE", CowEventResult.Positive)]
+        [InlineData("Negative", CowEventResult.Negative)]
+        [InlineData("nEgAtIvE", CowEventResult.Negative)]
+        public void EnumNamesMatchRegardlessOfCase(string name, CowEventResult expected)
+        {
+            Assert.Equal(expected, JsonConvert.DeserializeObject<CowEventModel>($"{{\"result\":\"{name}\"}}").Result);
+        }
+
+        [Fact]
+        public void AMissingOrNullResultStaysNull()
+        {
+            // Null means the server sent no result, which differs from a result the app does not
+            // know.
             Assert.Null(JsonConvert.DeserializeObject<CowEventModel>("{\"result\":null}").Result);
-            Assert.Equal(CowEventResult.Positive, JsonConvert.DeserializeObject<CowEventModel>("{\"result\":\"positive\"}").Result);
+            Assert.Null(JsonConvert.DeserializeObject<CowEventModel>("{\"name\":\"Calving\"}").Result);
+        }
+
+        [Fact]
+        public void AnUnknownResultDoesNotSpoilTheOtherEvents()
+        {
+            // The events come as a list; one unknown result must not cost the events around it.
+            var events = JsonConvert.DeserializeObject<List<CowEventModel>>(
+                "[{\"name\":\"Calving\",\"result\":null},{\"name\":\"Treatment\",\"result\":\"Inconclusive\"},{\"name\":\"Insemination\",\"result\":\"Negative\"}]");
+            Assert.Equal(new[] { "Calving", "Treatment", "Insemination" }, events.Select(e => e.Name).ToArray());
+            Assert.Equal(new CowEventResult?[] { null, CowEventResult.Unknown, CowEventResult.Negative }, events.Select(e => e.Result).ToArray());
         }
 
         [Fact]
@@ -155,6 +195,8 @@
             Assert.Equal(new double[] { 29, 34 }, Ys(plot, 0).Take(2));
             Assert.Equal(new[] { 0.3, 0.1 }, Ys(plot, 1).Take(2));
             Assert.Equal(new double[] { 101, 84 }, Ys(plot, 2).Take(2));
+            // A chart with measurements must not also carry the no-data text.
+            Assert.DoesNotContain(WordConstantsNoData, Overlay(plot));
             // The event marks arrive apart from the measurements, so they get their own wait.
             host.WaitUntil(() => plot.Annotations.OfType<LineAnnotation>().Count() == 3, "the cow's, its group's and the parent group's event marks");
             Assert.Contains(plot.Annotations.OfType<LineAnnotation>(), a => a.Text.Contains("Ration change"));
@@ -178,6 +220,7 @@
             host.WaitUntil(() => Plot(host, tab) is PlotModel p && Ys(p, 0).Count == 8, "cow 101's temperatures");
             // 38.7 + 0.5 = 39.2, compared to three decimals.
             Assert.Equal(38.7 + 0.5, Ys(Plot(host, tab), 0)[0], 3);
+            Assert.DoesNotContain(WordConstantsNoData, Overlay(Plot(host, tab)));
             var degrees = Plot(host, tab).Axes.First(a => a.Position == OxyPlot.Axes.AxisPosition.Left);
             Assert.Equal(new[] { "37", "38", "39", "40" }, new double[] { 37, 38, 39, 40 }.Select(degrees.LabelFormatter));
             host.OnMain(() => BradaRio.UserSettings.Instance.FahrenheitEnabled = true);
@@ -189,6 +232,7 @@
             // 38.7 × 9 / 5 + 32 = 101.66, plus 0.5 gives 102.16. The 0.5 is added after
             // conversion, not scaled to 0.9.
             Assert.Equal(38.7 * 9 / 5 + 32 + 0.5, Ys(Plot(host, fahrenheit), 0)[0], 3);
+            Assert.DoesNotContain(WordConstantsNoData, Overlay(Plot(host, fahrenheit)));
         }
 
         [Fact]
@@ -218,6 +262,12 @@
             var temperature = host.OnMain(() => page.Children[5]);
             host.WaitUntil(() => Plot(host, activity) is PlotModel p && Overlay(p).Contains(WordConstantsNoData), "the activity no-data text");
             host.WaitUntil(() => Plot(host, temperature) is PlotModel p && Overlay(p).Contains(WordConstantsNoData), "the temperature no-data text");
+            // Whatever series the charts keep, the measurement ones hold no points: the activity
+            // chart's three and the temperature chart's first. A series that is missing counts as
+            // empty.
+            var activityPlot = Plot(host, activity);
+            Assert.All(new[] { 0, 1, 2 }, i => Assert.Empty(Ys(activityPlot, i)));
+            Assert.Empty(Ys(Plot(host, temperature), 0));
         }
 
         /// <summary>
